GetWeightedPerpendicularIntersections returns null when the dividing line between two anchors runs exactly through a corner of the bounds, although the line clearly crosses them. It should return the entry and exit points there too, so these layouts are not treated as having no dividing line.

The method collects a crossing for every rectangle edge the perpendicular hits and returns a result only if there are exactly two. A corner belongs to two edges, so a line through one corner and an opposite edge can collect three crossings, and a line through two opposite corners can collect four. The geometry is still one entry and one exit point, yet the count check turns it into null. Bemessung calls this method with two weighted points and probably reads null as "no dividing line", which would be wrong for such a layout.

I accept two or more crossings and return the pair that lies farthest apart. Since all crossings lie on one line, that pair is the entry and the exit, and the repeated corner points drop out. The obvious alternative is to skip duplicates while collecting, but that needs a tolerance: the points are computed in float on a very long segment, so two hits on the same corner need not be bit-identical. A tolerance would also turn a very short but valid pair into null. Choosing the farthest pair needs no such number.

Take bounds from (0,0) to (100,100), anchors at (25,25) and (75,75), and equal loads. The line passes through (50,50) and, in exact arithmetic, meets the corners (100,0) and (0,100), each on two edges. That is four crossings and null at present; the new lines give (100,0) and (0,100). If the line only crosses the top edge at (50,0) and the bottom edge at (50,100), there are two crossings, and they come back in the same order as today.

Fewer than two crossings still give null. Rounding can decide whether an edge registers a hit at its very end, so a test should use an input confirmed to yield null under the present condition, and compare the points with a small tolerance. It should cover one corner, two opposite corners, and an ordinary crossing whose order stays fixed.

@@ -78,14 +78,26 @@
                 TryAddIntersection(pPerp, pPrim, rectP3, rectP4, intersections);
                 TryAddIntersection(pPerp, pPrim, rectP4, rectP1, intersections);
 
-                // Any count other than two gives null. This happens when the line passes exactly
-                // through a corner, which yields one crossing for each of the two edges that meet
-                // there and can add up to three or four.
-                if (intersections.Count == 2)
-                    return (intersections[0], intersections[1]);
+                // A line exactly through a corner can yield one crossing for each of the two edges
+                // that meet there, so there may be three or four. The two farthest apart are the
+                // points where the line enters and leaves bounds.
+                if (intersections.Count >= 2)
+                    return GetFarthestPair(intersections);
 
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the two points with the greatest distance, in list order. Needs at least two points.
+        /// </summary>
+        private static (System.Numerics.Vector2, System.Numerics.Vector2) GetFarthestPair(List<System.Numerics.Vector2> points)
+        {
+            return points
+                .SelectMany((a, i) => points.Skip(i + 1).Select(b => (a, b)))
+                .OrderByDescending(pair => System.Numerics.Vector2.DistanceSquared(pair.a, pair.b))
+                .First();
         }
 
 
